The client, site and network records each spell out their key conditions by hand in every rename, delete, update and select. The network insert keeps its fourteen columns and fourteen values in two lists that have to be matched by position. A forgotten condition or a shifted value still compiles, and would hit the wrong rows or store data in the wrong column. Each record should state its key once, and each column should sit beside its value. The statements must address the same rows and write the same values as today, and results returned to callers must not change.

The three record kinds for clients, sites and networks build all their SQL by gluing strings together. For a site, the condition on IDCLIENT and IDSITE is written out in the rename, in both deletes, in the update and in the select. For a network there is a third column, and the same condition is spelled out five times. Two more copies of a three-column condition sit in the base class, in the listing query and in the search for free indexes.

The cost of a slip here is high, because nothing checks these strings before they reach the database. If one copy of the network condition loses its IDSITE part, the delete on BARRIERES still runs. It simply removes the barriers of every site of that client that has a network of the same name. The compiler sees a string either way, so the only protection is careful reading of quotes and plus signs.

The network insert has a second weakness. It lists fourteen columns in one literal and then fourteen values across several concatenated lines, and its own comment warns that a change to one list needs the same change at the same position in the other. TEMP_HAUTE and TEMP_BASSE are both bare numbers next to each other, as are PERIODE_TIMING and CALCUL_TPS_E_TS. Swapping two such values gives a valid statement that stores the wrong settings.

What I want is for a column and its value to be written side by side, and for each class to have one place that says what its key is. So I give the base class a few small builders that take alternating column names and values: one for a WHERE clause, one for an UPDATE, one for an INSERT. Each record class then has a private CLE method that returns its key condition, and every statement with a condition appends that.

The quoting rule moves into one method, VALEUR_SQL. Strings go through Fonctions.DOUBLE_APOS_FOR_SQL and get surrounding quotes, exactly as every present copy does, and other values are written with ToString. The numeric fields involved here are the port, the two temperatures, the bit rate, the period and the time slot figure. The present code concatenates them into the string, which yields the same digits. I state in the comment that non-text values must be whole numbers, since a decimal would be formatted according to the machine's culture.

Null text needs a little thought, because a null passed as an object no longer says that it was meant as a string. The present lines hand it to DOUBLE_APOS_FOR_SQL regardless, so I treat null like a string and do the same. Whatever that function does with null today, it keeps doing. Without that case, a null comment would go on to ToString and fail there for a different reason.

The three RENAME methods also share everything except the column and the condition. Each builds one UPDATE, runs it in a try block and returns 1 on any exception or 0 otherwise. I fold that into a protected RENAME_RECORD in the base class and leave the public RENAME methods with their signatures. The main form compares the result of a site rename with 1, so that contract must hold. I also keep the statement being built outside the try block, so an exception raised while composing the text still escapes as it does now.

RENAME_RECORD clears VALEURS before it runs. CREATE_RECORD does the same so that parameters from an earlier batch cannot be bound to the next one. The statements in these three classes carry no parameters, so it makes no difference to them. Once the rename is available to any derived class, though, it should follow the same rule as the other operations.

Take a site named Nord of client Dupont whose comment is ok. The present update produces UPDATE SITES SET COMMENTAIRES='ok'WHERE IDCLIENT='Dupont' AND IDSITE='Nord', with no space between the closing quote and WHERE. The new text is UPDATE SITES SET COMMENTAIRES='ok' WHERE IDCLIENT='Dupont' AND IDSITE='Nord'. The client update has the same missing space and gains it the same way. The meaning is identical, and the statement no longer relies on the parser accepting a keyword stuck to a literal.

Take a network R1 of the same client and site, renamed to R2. Today the condition reads IDCLIENT, then IDSITE, then ID='R1'. With the shared key it reads ID='R1', then IDCLIENT, then IDSITE, which is the order that the network's update and select already use. All three conditions are joined by AND, so the same row is matched. This is the only statement whose conditions change order. For the listing query I deliberately keep IDSITE, IDCLIENT, IDRESEAU as they stand: it has no ORDER BY, and I would rather not give the engine any reason to return rows differently.

The network key has one wrinkle. In RESEAUX the name is held in ID, while in BARRIERES it is held in IDRESEAU. CLE in that class therefore takes the column name as an argument, and the delete calls it once with each. The site and client keys use the same column names in both tables, so their CLE needs no argument. The order of the two deletes, barriers first, stays.

I considered passing the values as command parameters through VALEURS instead, since the base class supports them. That would need each builder to fill a parallel array in the right order, which is the positional matching I am trying to get away from. The select and the listing query are also composed along different paths. Another option was a single abstract key method on the base class, but other classes derive from ACTION_BD, the alarm class among them. A new abstract member would force all of them to change at once, whereas protected helpers leave them alone until someone chooses to use them.

The builders expect pairs. An odd number of arguments makes the access to the value after the last name run past the array and throw, which is what I want for a programming mistake. It shows up the first time the statement is built rather than as broken SQL. The new helper names are protected or private, so the most they could do to a derived class that already has a member of the same name is cause a hiding warning. That is worth a look when the whole program builds.

Tests can pin the text without a database, by deriving from each record class and calling its protected builders. For a network with known fields, the insert should give the fourteen columns in their present order with the matching values, and the update should touch eleven columns and end with the three-part key. Both deletes should be checked for the full key, with IDRESEAU in the first and ID in the second. A name containing an apostrophe should come out the same in every statement, and a failed rename should still return 1.

@@ -83,6 +83,58 @@
      // les met ici quand elle rend ses requêtes (SQL_CREATE, SQL_DELETE, ...) ; chaque lot repart sans.
      protected object[][] VALEURS;
 
+     #region Construction des requêtes à partir de couples colonne, valeur
+     // COUPLES alternates a column name and its value: "IDSITE", Site, "IDCLIENT", Client...
+     // Text goes between quotes after Fonctions.DOUBLE_APOS_FOR_SQL; any other value must be a
+     // whole number and is written bare.
+     private static string VALEUR_SQL(object Valeur)
+     {
+       if (Valeur == null || Valeur is string)
+         return "'" + Fonctions.DOUBLE_APOS_FOR_SQL((string)Valeur) + "'";
+       return Valeur.ToString();
+     }
+
+     private static string EGALITES(string Separateur, object[] COUPLES)
+     {
+       string SQL = "";
+       for (int i = 0; i < COUPLES.Length; i += 2)
+         SQL += (i > 0 ? Separateur : "") + COUPLES[i] + "=" + VALEUR_SQL(COUPLES[i + 1]);
+       return SQL;
+     }
+
+     /// <summary>
+     /// WHERE clause, with its leading space, that requires every column to equal its value.
+     /// </summary>
+     protected static string SQL_CONDITION(params object[] COUPLES)
+     {
+       return " WHERE " + EGALITES(" AND ", COUPLES);
+     }
+
+     protected string SQL_MODIFICATION(string Condition, params object[] COUPLES)
+     {
+       return "UPDATE " + NameTable + " SET " + EGALITES(",", COUPLES) + Condition;
+     }
+
+     protected string SQL_INSERTION(params object[] COUPLES)
+     {
+       string Colonnes = "";
+       string Contenu = "";
+       for (int i = 0; i < COUPLES.Length; i += 2)
+       {
+         string Separateur = i > 0 ? "," : "";
+         Colonnes += Separateur + COUPLES[i];
+         Contenu += Separateur + VALEUR_SQL(COUPLES[i + 1]);
+       }
+       return "INSERT INTO " + NameTable + "(" + Colonnes + ") VALUES(" + Contenu + ")";
+     }
+
+     // Condition shared by the queries that list the objects of one network.
+     private string CLE_OBJETS()
+     {
+       return SQL_CONDITION("IDSITE", Site, "IDCLIENT", Client, "IDRESEAU", Reseau);
+     }
+     #endregion
+
      private OleDbCommand COMMANDE(string SQL, int i)
      {
        OleDbCommand Cmd = new OleDbCommand(SQL, ConnectDB);
@@ -158,6 +210,29 @@
       }
    #endregion
 
+    #region Methode permettant de renommer un enregistrement dans une base de données
+      /// <summary>
+      /// Writes NewName into Colonne for the row matched by Condition. Returns 0, or 1 when
+      /// EXECUTE_REQUETE_SQL throws. The key fields of the object are left as they are.
+      /// </summary>
+      protected short RENAME_RECORD(string Colonne, string NewName, string Condition)
+      {
+        VALEURS = null;
+        string[] p = {SQL_MODIFICATION(Condition, Colonne, NewName)};
+
+        try
+        {
+          EXECUTE_REQUETE_SQL(p);
+        }
+        catch
+        {
+          return 1;
+        }
+
+        return 0;
+      }
+    #endregion
+
     #region Methode permettant de récupérer la liste des objets dans une base de données
       // || Pour récupérer la liste des objets dans une base de données
       public void RECUP_RECORD()
@@ -239,10 +314,7 @@
       {
         // Lists every row of NameTable sharing this object's site, client and network. Each key
         // goes through Fonctions.DOUBLE_APOS_FOR_SQL before being put between quotes.
-        oCmd = new OleDbCommand("SELECT * FROM " + NameTable + " WHERE IDSITE='" 
-            + Fonctions.DOUBLE_APOS_FOR_SQL(Site)+ "' AND IDCLIENT='" 
-            + Fonctions.DOUBLE_APOS_FOR_SQL(Client)+ "' AND IDRESEAU='" 
-            + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "'" , ConnectDB);
+        oCmd = new OleDbCommand("SELECT * FROM " + NameTable + CLE_OBJETS(), ConnectDB);
 
           Adapter.SelectCommand = oCmd;
           DS = new DataSet();
@@ -268,10 +340,7 @@
         // Next candidate ID. It walks up from 0 and ends one past the last free ID returned.
         int IndexExitMax = 0; // valeurs des indexs existant max ou maxi utilisé xi
      
-        oCmd = new OleDbCommand("SELECT * FROM " + NameTable + " WHERE IDSITE='" 
-        + Fonctions.DOUBLE_APOS_FOR_SQL(Site)+ "' AND IDCLIENT='" 
-              + Fonctions.DOUBLE_APOS_FOR_SQL(Client)+ "' AND IDRESEAU='" 
-          + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "' ORDER BY ID" , ConnectDB);
+        oCmd = new OleDbCommand("SELECT * FROM " + NameTable + CLE_OBJETS() + " ORDER BY ID", ConnectDB);
            
        Adapter.SelectCommand = oCmd;
        
@@ -371,21 +440,7 @@
       public short RENAME(string NewName)
       {
         // Only the network row is renamed; the base's cascading relationships carry the new IDRESEAU to its rows.
-        string[] p = {"UPDATE " + NameTable + " SET ID='" + Fonctions.DOUBLE_APOS_FOR_SQL(NewName) 
-                     + "' WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) 
-                     +"' AND IDSITE='" +Fonctions.DOUBLE_APOS_FOR_SQL(Site) 
-                     +"' AND ID='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "'"}; 
-
-        try
-      {
-        EXECUTE_REQUETE_SQL(p);
-      }
-      catch
-      {
-        return 1;
-      }
-
-        return 0;
+        return RENAME_RECORD("ID", NewName, CLE("ID"));
 
       }
 
@@ -417,11 +472,17 @@
 
       }
     
+      // Key of this network. Its name is held in ID in RESEAUX and in IDRESEAU in BARRIERES.
+      private string CLE(string ColReseau)
+      {
+        return SQL_CONDITION(ColReseau, Reseau, "IDCLIENT", Client, "IDSITE", Site);
+      }
+
       protected override string[] SQL_DELETE(int ID)
       {
 				// Barriers of this network first, then the network row itself.
-				string[] SQL = { "DELETE * FROM BARRIERES WHERE IDRESEAU='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "' AND IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) +"'",
-											 "DELETE * FROM RESEAUX WHERE ID='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "' AND IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) +"'"};
+				string[] SQL = { "DELETE * FROM BARRIERES" + CLE("IDRESEAU"),
+											 "DELETE * FROM RESEAUX" + CLE("ID")};
 
          return SQL;
       }
@@ -431,15 +492,13 @@
         // Text values go between quotes after Fonctions.DOUBLE_APOS_FOR_SQL, while numeric fields
         // are concatenated bare. The key columns are only used in the WHERE clause; a change of
         // name goes through RENAME.
-        string[] p = {"UPDATE " + NameTable 
-          + " SET CHEMIN_PHOTOS='" + Fonctions.DOUBLE_APOS_FOR_SQL(CHEMIN_PHOTOS) 
-          + "',COMMENTAIRES='" + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES) 
-          + "',ADRESSE_IP='" + Fonctions.DOUBLE_APOS_FOR_SQL(ADRESSE_IP) 
-          + "',MASQUE_SR='" + Fonctions.DOUBLE_APOS_FOR_SQL(MASQUE_SR) 
-          + "',NUM_TEL='" + Fonctions.DOUBLE_APOS_FOR_SQL(NUM_TEL) 
-          + "',PORT=" + PORT 
-          + ",TEMP_HAUTE=" + Cfg_TEMP_HAUTE + ",TEMP_BASSE=" + Cfg_TEMPS_BASSE + ",BITRATE="+BitRate+ ",PERIODE_TIMING="+PERIODE_TIMING+",CALCUL_TPS_E_TS="+CALCUL_TPS_E_TS + 
-          " WHERE ID='"+Fonctions.DOUBLE_APOS_FOR_SQL(Reseau)+"' AND IDCLIENT='"+Fonctions.DOUBLE_APOS_FOR_SQL(Client)+"' AND IDSITE='"+Fonctions.DOUBLE_APOS_FOR_SQL(Site)+"'"} ;
+        string[] p = {SQL_MODIFICATION(CLE("ID"),
+          "CHEMIN_PHOTOS", CHEMIN_PHOTOS, "COMMENTAIRES", COMMENTAIRES,
+          "ADRESSE_IP", ADRESSE_IP, "MASQUE_SR", MASQUE_SR,
+          "NUM_TEL", NUM_TEL, "PORT", PORT,
+          "TEMP_HAUTE", Cfg_TEMP_HAUTE, "TEMP_BASSE", Cfg_TEMPS_BASSE,
+          "BITRATE", BitRate, "PERIODE_TIMING", PERIODE_TIMING,
+          "CALCUL_TPS_E_TS", CALCUL_TPS_E_TS)};
 
        return p;
       }
@@ -447,21 +506,22 @@
       protected override string[] SQL_CREATE()
       {
 
-				// The fourteen columns and fourteen values are in the same order, so a change to
-				// one list needs the same change at the same position in the other.
-				string[] p = {"INSERT INTO " + NameTable + "(ID,IDCLIENT,IDSITE,TEMP_HAUTE,TEMP_BASSE,COMMENTAIRES,BITRATE,PERIODE_TIMING,CALCUL_TPS_E_TS,ADRESSE_IP,MASQUE_SR,PORT,NUM_TEL,CHEMIN_PHOTOS) VALUES('" 
-							+ Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) + "','" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "','" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "'," 
-							+ Cfg_TEMP_HAUTE + "," + Cfg_TEMPS_BASSE+ ",'" + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES)+"'," + BitRate+ "," + PERIODE_TIMING 
-							+ "," + CALCUL_TPS_E_TS + ",'" 
-							+ Fonctions.DOUBLE_APOS_FOR_SQL(ADRESSE_IP) + "','" + Fonctions.DOUBLE_APOS_FOR_SQL(MASQUE_SR) + "',"+PORT+",'" + Fonctions.DOUBLE_APOS_FOR_SQL(NUM_TEL) + "','" + Fonctions.DOUBLE_APOS_FOR_SQL(CHEMIN_PHOTOS) + "')"};
+				// Each column stands next to its value; SQL_INSERTION splits the pairs into the
+				// two lists of the statement.
+				string[] p = {SQL_INSERTION(
+							"ID", Reseau, "IDCLIENT", Client, "IDSITE", Site,
+							"TEMP_HAUTE", Cfg_TEMP_HAUTE, "TEMP_BASSE", Cfg_TEMPS_BASSE,
+							"COMMENTAIRES", COMMENTAIRES, "BITRATE", BitRate,
+							"PERIODE_TIMING", PERIODE_TIMING, "CALCUL_TPS_E_TS", CALCUL_TPS_E_TS,
+							"ADRESSE_IP", ADRESSE_IP, "MASQUE_SR", MASQUE_SR, "PORT", PORT,
+							"NUM_TEL", NUM_TEL, "CHEMIN_PHOTOS", CHEMIN_PHOTOS)};
 
         return p;
       }
       protected override string SQL_RECUP()
       {
         // RECUP_DATA reads only the first row this query returns.
-        string SQL_RECUP = "SELECT * FROM " + NameTable + " WHERE ID='" + Fonctions.DOUBLE_APOS_FOR_SQL(Reseau) 
-              + "' AND IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client)+ "' AND IDSITE='"+Fonctions.DOUBLE_APOS_FOR_SQL(Site)  +"'";
+        string SQL_RECUP = "SELECT * FROM " + NameTable + CLE("ID");
         return SQL_RECUP;
       }
 		#endregion
@@ -498,51 +558,40 @@
     public short RENAME(string NewName)
     {
       // Only the site row is renamed; the base's cascading relationships carry the new IDSITE to its rows.
-      string[] p = {"UPDATE " + NameTable + " SET IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(NewName) 
-                  + "' WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) 
-                   +"' AND IDSITE='" +Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "'"}; 
-
-      try
-      {
-        EXECUTE_REQUETE_SQL(p);
-      }
-      catch
-      {
-        return 1;
-      }
-
-      return 0;
+      return RENAME_RECORD("IDSITE", NewName, CLE());
 
     }
+
+    // Key of this site, the same columns in SITES and in BARRIERES.
+    private string CLE()
+    {
+      return SQL_CONDITION("IDCLIENT", Client, "IDSITE", Site);
+    }
+
     protected override string[] SQL_DELETE(int ID)
     {
 			// Deletes every barrier of the site across all its networks; its RESEAUX rows go with
 			// the SITES row through the base's cascading relationships.
-			string[] SQL = { "DELETE * FROM BARRIERES WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "'",
-											 "DELETE * FROM SITES WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='" + Fonctions.DOUBLE_APOS_FOR_SQL(Site) + "'"};
+			string[] SQL = { "DELETE * FROM BARRIERES" + CLE(),
+											 "DELETE * FROM SITES" + CLE()};
       return SQL;
     }
     protected override string[] SQL_UPDATE_DATA()
     {
       // Only COMMENTAIRES changes here; IDSITE changes through RENAME.
-      string[] SQL = {"UPDATE " + NameTable + " SET COMMENTAIRES='" + Fonctions.DOUBLE_APOS_FOR_SQL(this.COMMENTAIRES) 
-                    + "'WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "' AND IDSITE='"+Fonctions.DOUBLE_APOS_FOR_SQL(Site)+"'" }; 
+      string[] SQL = {SQL_MODIFICATION(CLE(), "COMMENTAIRES", COMMENTAIRES)};
 
       return SQL;
     }
     protected override string[] SQL_CREATE()
     {
-      string[] SQL = {"INSERT INTO " + NameTable + "(IDSITE,IDCLIENT,COMMENTAIRES) VALUES('"
-                    +  Fonctions.DOUBLE_APOS_FOR_SQL(Site)+ "','" 
-                    + Fonctions.DOUBLE_APOS_FOR_SQL(Client)+ "','" 
-                    + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES) + "')"} ;
+      string[] SQL = {SQL_INSERTION("IDSITE", Site, "IDCLIENT", Client, "COMMENTAIRES", COMMENTAIRES)};
 
       return SQL;
     }
     protected override string SQL_RECUP()
     {
-      string SQL_RECUP = "SELECT * FROM " + NameTable + " WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client)
-                      +  "' AND IDSITE='"+ Fonctions.DOUBLE_APOS_FOR_SQL(Site) +"'" ;
+      string SQL_RECUP = "SELECT * FROM " + NameTable + CLE();
                     
       return SQL_RECUP;
     }
@@ -575,33 +624,38 @@
        return 0;
      }
        
+		// Key of this client, the same column in CLIENTS and in BARRIERES.
+		private string CLE()
+		{
+			return SQL_CONDITION("IDCLIENT", Client);
+		}
+
 		protected override string[] SQL_DELETE(int ID)
 		{
 			// Deletes every barrier of the client; its SITES and RESEAUX rows go with the CLIENTS
 			// row through the base's cascading relationships.
-			string[] SQL = { "DELETE * FROM BARRIERES WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "'",
-											 "DELETE * FROM CLIENTS WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) +"'"};
+			string[] SQL = { "DELETE * FROM BARRIERES" + CLE(),
+											 "DELETE * FROM CLIENTS" + CLE()};
  
 			return SQL;
 		}
 
        protected override string[] SQL_UPDATE_DATA()
        {
-         string[] SQL = {"UPDATE " + NameTable + " SET COMMENTAIRES='" + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES) +"'WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) +"'" }; 
+         string[] SQL = {SQL_MODIFICATION(CLE(), "COMMENTAIRES", COMMENTAIRES)};
 
          return SQL;
        }
        protected override string[] SQL_CREATE()
        {
-         string[] SQL = {"INSERT INTO " + NameTable + "(IDCLIENT,COMMENTAIRES) VALUES('"
-                        + Fonctions.DOUBLE_APOS_FOR_SQL(Client)+ "','" + Fonctions.DOUBLE_APOS_FOR_SQL(COMMENTAIRES) + "')"} ;
+         string[] SQL = {SQL_INSERTION("IDCLIENT", Client, "COMMENTAIRES", COMMENTAIRES)};
 
          return SQL;
        }
 
        protected override string SQL_RECUP()
        {
-         string SQL_RECUP = "SELECT * FROM " + NameTable + " WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) +"'" ;
+         string SQL_RECUP = "SELECT * FROM " + NameTable + CLE();
          return SQL_RECUP;
        }
 
@@ -614,18 +668,7 @@
       public short RENAME(string NewName)
       {
         // Only the CLIENTS row is renamed; the base's cascading relationships carry the new IDCLIENT to its rows.
-        string[] p = {"UPDATE " + NameTable + " SET IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(NewName) + "' WHERE IDCLIENT='" + Fonctions.DOUBLE_APOS_FOR_SQL(Client) + "'"}; 
-        
-        try
-        {
-          EXECUTE_REQUETE_SQL(p);
-        }
-        catch
-        {
-          return 1;
-        }
-
-        return 0;
+        return RENAME_RECORD("IDCLIENT", NewName, CLE());
 
       }
 	}
